When connecting fails early, before the API object is in the container, the catch block in OnConnectToEwAPI tries to format a null text. That throws a new ArgumentNullException, so the caller never sees the real failure and the rethrow is never reached.

The Fatal log message should fall back to the plain exception message when the localized text is unavailable or unusable, so the original exception always reaches the caller.

The try block in OnConnectToEwAPI registers the interop factory, the API and the application, configures the logger, registers the assembly and runs BeforeLockingAddinContainer. The catch block builds a message with string.Format, using the result of AddinContainer.Get<EwAPIX>()?.loadUiCommonString(...) as the format string, then logs it as Fatal and uses throw; to rethrow. The comment says the lookups are null-conditional because the API may not be registered yet. The null-conditional only moves the null one step further, though. When Get<EwAPIX>() gives null (it probably does for an unregistered type, which is why the code uses ?.), the format argument is null and string.Format throws ArgumentNullException. That exception replaces the original one, throw; is never reached, and nothing is logged.

Take an example. RegisterInstance(ewInteropFactoryX) fails with some exception whose message is "x". Today the caller receives ArgumentNullException for the parameter "format", and "x" is lost. With the fix the message is "x". Nothing is logged because no logger is registered yet, and the caller receives the original exception. Second example: BeforeLockingAddinContainer returns an error. The API is registered and the text loads with EW_NO_ERROR, so the message is the localized text formatted with "BeforeLockingAddinContainer fail", the same as today.

There is a second, quieter weakness. The code ignores errorCodeUiCommon, which is the error code from loadUiCommonString. If the host reports an error and returns null or an empty string, the same crash or an empty log line follows. A localized text with stray braces would also make string.Format throw FormatException and hide the original exception. I want one small private static method that always yields a usable string. It returns the exception message when there is no API, when the load reports an error, or when the text is null or empty. If formatting throws FormatException, it joins the raw text and the exception message. An inline fix is possible, but it would turn the catch block into nested conditionals around a rethrow. A named helper keeps the catch block down to logging and rethrowing and makes the fallback rules easy to read.

What stays the same: only failures inside the try are logged. The logger lookup stays null-conditional. throw; still rethrows the original exception. The successful-format path produces exactly the text it produces now. I will update the catch comment so it says the message falls back to the exception text. I will not wrap the loadUiCommonString call in a general catch. A failing COM call there is a separate problem, and swallowing everything would hide it.

A test should make the first registration step fail, for example through a container state that rejects the interop factory. It should then assert that the exception reaching connectToEwAPI has the original type and message, not ArgumentNullException. A second test should make BeforeLockingAddinContainer return an error in a subclass and check that the original "BeforeLockingAddinContainer fail" exception still reaches the caller.

@@ -128,10 +128,10 @@
         }
         catch (Exception ex)
         {
-            // Only failures inside this try are logged as Fatal. The lookups are null-conditional
-            // because the failure may happen before the API or the logger is registered. throw;
-            // rethrows the original exception.
-            var exceptionMessage = string.Format(AddinContainer.Get<EwAPIX>()?.loadUiCommonString(EwUiCommonResourceText.k_EW_STR_3DX_ERROR_DURING_INITIALIZATION_ADDIN, out EwErrorCode errorCodeUiCommon), ex.Message);
+            // Only failures inside this try are logged as Fatal. The failure may happen before the
+            // API or the logger is registered, so the message falls back to the exception text and
+            // the logger lookup is null-conditional. throw; rethrows the original exception.
+            var exceptionMessage = BuildInitializationErrorMessage(ex);
             AddinContainer.Get<NLog.Logger>()?.Fatal(exceptionMessage);
             throw;
         }
@@ -297,6 +297,35 @@
 
     protected virtual bool CancelLoadAddin() => false;
 
+    /// <summary>
+    /// Formats the host's initialization error text with the exception message. Falls back to the
+    /// exception message when the API is not registered yet, the text cannot be loaded, or it is
+    /// not a valid format string, so that the original exception can still be rethrown.
+    /// </summary>
+    private static string BuildInitializationErrorMessage(Exception ex)
+    {
+        var ewApiX = AddinContainer.Get<EwAPIX>();
+        if (ewApiX == null)
+        {
+            return ex.Message;
+        }
+
+        var template = ewApiX.loadUiCommonString(EwUiCommonResourceText.k_EW_STR_3DX_ERROR_DURING_INITIALIZATION_ADDIN, out EwErrorCode errorCodeUiCommon);
+        if (errorCodeUiCommon != EwErrorCode.EW_NO_ERROR || string.IsNullOrEmpty(template))
+        {
+            return ex.Message;
+        }
+
+        try
+        {
+            return string.Format(template, ex.Message);
+        }
+        catch (FormatException)
+        {
+            return template + " " + ex.Message;
+        }
+    }
+
     private System.Reflection.Assembly? CustomAssemblyResolverToLocalAddinFolder(object sender, ResolveEventArgs args)
     {
         var assemblyName = new AssemblyName(args.Name);
